Cells from a query result can be read as string, integer, float or raw object, but not as an exact decimal or a date. Amounts read as float lose cents. For dates, callers must cast a raw object that becomes an integer 0 when the row is missing. We want decimal and date reading, by column name or position, on the last or a named result. A missing row, NULL or unreadable text should give zero for decimals and no value for dates. All readings should share one rule for missing rows, and existing readings must return what they do today.

The record readers come in four families: string, integer, float and object. Each has four overloads, because the column can be given by name or by position and the table can be the last result or a named one. All sixteen bodies have the same shape: fetch the table, check that it is not null and that Rows.Count is greater than row_index, then convert the cell or return a fallback.

The first gap is exact numbers. The only fractional reading returns float, which carries about seven significant digits. Take a DECIMAL column holding 1234567.89. Around that size neighbouring float values are 0.125 apart, so the nearest one is 1234567.875, and GetRecordFloat cannot return anything closer. More care in QConvert cannot fix this, because the limit is in the return type.

The second gap is dates. Today the only route is GetRecordObject and a cast. When the row exists and holds a date, the cast works. When the row is missing, the method returns a boxed int 0, and casting that to DateTime throws InvalidCastException. A stored NULL comes back as DBNull.Value, which fails the same cast. A caller therefore has to check the row count and the NULL before every date it reads.

Adding two more families in the current style would mean eight more copies of the same guard, twenty-four in all. I prefer to put the guard in one place first and build both the old and the new readers on it. TryGetCella takes the table, the row index and the column, hands back the raw cell and says whether the row was there. It has one overload for a column name and one for a position, matching the two DataRow indexers already in use.

I considered routing everything through GetRecordObject, since it already returns the raw cell. That does not work, because its fallback is the integer 0, which looks the same as a real zero in the column. A string reader built on it would turn a missing row into "0" instead of "". The lookup has to report absence separately from the value, so it returns a boolean and an out parameter, and each reader keeps its own fallback.

The existing readers must not change what they return, and that includes their exceptions. Only an index past the end is guarded today. A negative index still reaches Rows[row_index] and throws, and an unknown column still throws from the row indexer. I keep both, because returning an empty value for a misspelled column would hide a programming mistake. The null check on the table stays too, even though GetDataTable normally supplies an empty table.

Other parts of the program rely on these readers: a version check reads an integer from row 0, and a customer page reads a name from a named result. With the new body, GetRecordInteger(0, "Versione") on a one-row result still passes that cell to QConvert.GetIntOrZero, and on an empty result it still returns 0. GetRecordObject keeps its boxed 0 for a missing row, odd as that is, because a caller may depend on it.

For decimals the cell can arrive in several shapes. A decimal passes through Convert.ToDecimal unchanged, so the 1234567.89 above comes back as 1234567.89. Integers convert exactly. A double goes through the framework conversion, which rounds to about fifteen significant digits, so an amount stored in a floating column is only as good as its storage. null and DBNull become 0, in line with the zero that the integer and float readers use for a missing row.

Text needs more care, because SQLite columns can hold strings whatever type they were declared with. I parse with the invariant culture, so the result does not depend on the regional settings of the machine. The style matters as well. NumberStyles.Number allows thousands separators, and under it "12,50" would become 1250, a hundred times too large. NumberStyles.Float does not allow them, so "12.50" gives 12.50 and "12,50" fails to parse and gives 0. A zero is easier to notice than a plausible wrong amount.

For dates there is no neutral value like zero. DateTime.MinValue would be a real date that could end up printed or written back to a table, so the date readers return DateTime?. A missing row, a NULL and unreadable text all give null. A DateTime cell comes back as it is, and text such as "2020-03-15 10:30:00" is parsed with the invariant culture. An ambiguous string like "03/04/2020" is read as 4 March under that culture, so text dates are best stored in year-first form.

Cells of any other type go to Convert.ToDecimal or Convert.ToDateTime, and I let their exceptions through. Reading an integer column as a date throws InvalidCastException, and a double too large for decimal throws OverflowException. I treat these like an unknown column: the caller has asked for the wrong thing, and a quiet null would only delay finding out. Unparsable text is different, since it can turn up in a single row of an otherwise sound column.

I put the two conversions in private helpers here instead of in QConvert. That class probably is the natural home in the long run, but this change can stay self-contained, and the rules for text and NULL sit beside the lookup that feeds them. The only new dependency is System.Globalization, which is part of the framework. The new public readers are GetRecordDecimal and GetRecordDateTime, each with the same four argument shapes as the others, so anyone who knows GetRecordString can call them without learning anything new.

The argument shapes should not create ambiguity for the compiler. The first argument is an int for the last result and a string for a named one, and the last argument is an int or a string for the column. In the object readers the conditional expression mixes object and int, which resolves to object with the 0 boxed, so the fallback keeps its present type.

Tests should first pin down the old readers: index equal to the row count gives "", 0, 0 and a boxed 0, while index -1 and an unknown column still throw. For decimals I would check an exact 1234567.89, a NULL, a missing row, "12.50" and "12,50", with the thread culture set to Italian so that the parsing rule is really exercised. For dates, a stored date, a year-first string, a NULL, a missing row and plain words cover the cases. Each check should run by column name and by position, and at least once on a named result while a different last result is present, so that reading the wrong table would show.

@@ -5,6 +5,7 @@
 using System.Data.Odbc;
 using System.Data.SqlClient;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Text;
 
 //*************************************************************************************************
@@ -273,6 +274,60 @@
 		}
 
 		/// <summary>
+		/// Looks up a cell by column name and returns false when the row is past the end. A negative
+		/// row_index or a missing column still throws from DataTable.
+		/// </summary>
+		private static bool TryGetCella(DataTable dt, int row_index, string nome_colonna, out object valore) {
+			if (dt != null && dt.Rows.Count > row_index) {
+				valore = dt.Rows[row_index][nome_colonna];
+				return true;
+			}
+			valore = null;
+			return false;
+		}
+		/// <summary>
+		/// Same lookup as above, with the column given by position.
+		/// </summary>
+		private static bool TryGetCella(DataTable dt, int row_index, int numero_colonna, out object valore) {
+			if (dt != null && dt.Rows.Count > row_index) {
+				valore = dt.Rows[row_index][numero_colonna];
+				return true;
+			}
+			valore = null;
+			return false;
+		}
+
+		/// <summary>
+		/// NULL and unreadable text give 0; types that cannot be a number throw from Convert.
+		/// </summary>
+		private static decimal ToDecimalOrZero(object valore) {
+			if (valore == null || valore == DBNull.Value) return 0;
+
+			string testo = valore as string;
+			if (testo != null) {
+				// NumberStyles.Float refuses thousands separators, otherwise "12,50" would be
+				// read as 1250.
+				decimal numero;
+				return decimal.TryParse(testo, NumberStyles.Float, CultureInfo.InvariantCulture, out numero) ? numero : 0;
+			}
+			return Convert.ToDecimal(valore);
+		}
+
+		/// <summary>
+		/// NULL and unreadable text give null; types that cannot be a date throw from Convert.
+		/// </summary>
+		private static DateTime? ToDateTimeOrNull(object valore) {
+			if (valore == null || valore == DBNull.Value) return null;
+
+			string testo = valore as string;
+			if (testo != null) {
+				DateTime data;
+				return DateTime.TryParse(testo, CultureInfo.InvariantCulture, DateTimeStyles.None, out data) ? (DateTime?)data : null;
+			}
+			return Convert.ToDateTime(valore);
+		}
+
+		/// <summary>
 		/// Records the exception always; the disk log is written only in debug mode.
 		/// </summary>
 		private void InsertError(string descrizione, Exception err) {
@@ -505,15 +560,9 @@
 		/// <param name="nome_colonna">nome della colonna della tabella contenuta nell'oggetto DataTAble restituito dall'ultima query eseguita</param>
 		/// <returns></returns>
 		public string GetRecordString(int row_index, string nome_colonna) {
-			DataTable dt_curr = GetDataTable();
-			// Only an index past the end is guarded; a negative row_index or a missing column
-			// still throws from DataTable.
-			if (dt_curr != null && dt_curr.Rows.Count > row_index) {
-				// Conversion of DBNull and other values is left to QConvert.GetStringOrEmpty.
-				return QConvert.GetStringOrEmpty(dt_curr.Rows[row_index][nome_colonna]);
-			} else {
-				return "";
-			}
+			object valore;
+			// Conversion of DBNull and other values is left to QConvert.GetStringOrEmpty.
+			return TryGetCella(GetDataTable(), row_index, nome_colonna, out valore) ? QConvert.GetStringOrEmpty(valore) : "";
 		}
 		/// <summary>
 		/// Restituisce il contenuto della cella indicata sotto forma di string all'interno dell'ultimo datatable disponibile
@@ -522,12 +571,8 @@
 		/// <param name="numero_colonna">indice di colonna partendo da 0</param>
 		/// <returns></returns>
 		public string GetRecordString(int row_index, int numero_colonna) {
-			DataTable dt_curr = GetDataTable();
-			if (dt_curr != null && dt_curr.Rows.Count > row_index) {
-				return QConvert.GetStringOrEmpty(dt_curr.Rows[row_index][numero_colonna]);
-			} else {
-				return "";
-			}
+			object valore;
+			return TryGetCella(GetDataTable(), row_index, numero_colonna, out valore) ? QConvert.GetStringOrEmpty(valore) : "";
 		}
 		/// <summary>
 		/// Restituisce il contenuto della cella indicata sotto forma di string all'interno del datatable indicato dal nome passato come parametro
@@ -537,12 +582,8 @@
 		/// <param name="numero_colonna">indice di colonna partendo da 0</param>
 		/// <returns></returns>
 		public string GetRecordString(string nomeDataRow, int row_index, int numero_colonna) {
-			DataTable dt_curr = GetDataTable(nomeDataRow);
-			if (dt_curr != null && dt_curr.Rows.Count > row_index) {
-				return QConvert.GetStringOrEmpty(dt_curr.Rows[row_index][numero_colonna]);
-			} else {
-				return "";
-			}
+			object valore;
+			return TryGetCella(GetDataTable(nomeDataRow), row_index, numero_colonna, out valore) ? QConvert.GetStringOrEmpty(valore) : "";
 		}
 		/// <summary>
 		/// Restituisce il contenuto della cella indicata sotto forma di string all'interno del datatable indicato dal nome passato come parametro
@@ -552,12 +593,8 @@
 		/// <param name="nome_colonna">nome della colonna della tabella contenuta nell'oggetto DataTAble restituito dall'ultima query eseguita</param>
 		/// <returns></returns>
 		public string GetRecordString(string nomeDataRow, int row_index, string nome_colonna) {
-			DataTable dt_curr = GetDataTable(nomeDataRow);
-			if (dt_curr != null && dt_curr.Rows.Count > row_index) {
-				return QConvert.GetStringOrEmpty(dt_curr.Rows[row_index][nome_colonna]);
-			} else {
-				return "";
-			}
+			object valore;
+			return TryGetCella(GetDataTable(nomeDataRow), row_index, nome_colonna, out valore) ? QConvert.GetStringOrEmpty(valore) : "";
 		}
 		/// <summary>
 		/// Restituisce il contenuto della cella indicata sotto forma di intero all'interno dell'ultimo datatable disponibile
@@ -566,13 +603,9 @@
 		/// <param name="nome_colonna">nome della colonna della tabella contenuta nell'oggetto DataTAble restituito dall'ultima query eseguita</param>
 		/// <returns></returns>
 		public int GetRecordInteger(int row_index, string nome_colonna) {
-			DataTable dt_curr = GetDataTable();
-			if (dt_curr != null && dt_curr.Rows.Count > row_index) {
-				// A row beyond the end returns 0, the same value as a stored zero.
-				return QConvert.GetIntOrZero(dt_curr.Rows[row_index][nome_colonna]);
-			} else {
-				return 0;
-			}
+			object valore;
+			// A row beyond the end returns 0, the same value as a stored zero.
+			return TryGetCella(GetDataTable(), row_index, nome_colonna, out valore) ? QConvert.GetIntOrZero(valore) : 0;
 		}
 		/// <summary>
 		/// Restituisce il contenuto della cella indicata sotto forma di intero all'interno dell'ultimo datatable disponibile
@@ -581,12 +614,8 @@
 		/// <param name="numero_colonna">indice di colonna partendo da 0</param>
 		/// <returns></returns>
 		public int GetRecordInteger(int row_index, int numero_colonna) {
-			DataTable dt_curr = GetDataTable();
-			if (dt_curr != null && dt_curr.Rows.Count > row_index) {
-				return QConvert.GetIntOrZero(dt_curr.Rows[row_index][numero_colonna]);
-			} else {
-				return 0;
-			}
+			object valore;
+			return TryGetCella(GetDataTable(), row_index, numero_colonna, out valore) ? QConvert.GetIntOrZero(valore) : 0;
 		}
 		/// <summary>
 		/// Restituisce il contenuto della cella indicata sotto forma di intero dal datatable indicato dal nome passato come parametro
@@ -596,12 +625,8 @@
 		/// <param name="nome_colonna">nome della colonna della tabella contenuta nell'oggetto DataTAble restituito dall'ultima query eseguita</param>
 		/// <returns></returns>
 		public int GetRecordInteger(string nomeDataRow, int row_index, string nome_colonna) {
-			DataTable dt_curr = GetDataTable(nomeDataRow);
-			if (dt_curr != null && dt_curr.Rows.Count > row_index) {
-				return QConvert.GetIntOrZero(dt_curr.Rows[row_index][nome_colonna]);
-			} else {
-				return 0;
-			}
+			object valore;
+			return TryGetCella(GetDataTable(nomeDataRow), row_index, nome_colonna, out valore) ? QConvert.GetIntOrZero(valore) : 0;
 		}
 		/// <summary>
 		/// Restituisce il contenuto della cella indicata sotto forma di intero dal datatable indicato dal nome passato come parametro
@@ -611,12 +636,8 @@
 		/// <param name="numero_colonna">indice di colonna partendo da 0</param>
 		/// <returns></returns>
 		public int GetRecordInteger(string nomeDataRow, int row_index, int numero_colonna) {
-			DataTable dt_curr = GetDataTable(nomeDataRow);
-			if (dt_curr != null && dt_curr.Rows.Count > row_index) {
-				return QConvert.GetIntOrZero(dt_curr.Rows[row_index][numero_colonna]);
-			} else {
-				return 0;
-			}
+			object valore;
+			return TryGetCella(GetDataTable(nomeDataRow), row_index, numero_colonna, out valore) ? QConvert.GetIntOrZero(valore) : 0;
 		}
 		/// <summary>
 		/// Restituisce il contenuto della cella indicata sotto forma di float all'interno dell'ultimo datatable disponibile
@@ -625,12 +646,8 @@
 		/// <param name="nome_colonna">nome della colonna della tabella contenuta nell'oggetto DataTAble restituito dall'ultima query eseguita</param>
 		/// <returns></returns>
 		public float GetRecordFloat(int row_index, string nome_colonna) {
-			DataTable dt_curr = GetDataTable();
-			if (dt_curr != null && dt_curr.Rows.Count > row_index) {
-				return QConvert.GetFloatOrZero(dt_curr.Rows[row_index][nome_colonna]);
-			} else {
-				return 0;
-			}
+			object valore;
+			return TryGetCella(GetDataTable(), row_index, nome_colonna, out valore) ? QConvert.GetFloatOrZero(valore) : 0;
 		}
 		/// <summary>
 		/// Restituisce il contenuto della cella indicata sotto forma di float all'interno dell'ultimo datatable disponibile
@@ -639,12 +656,8 @@
 		/// <param name="numero_colonna">indice di colonna partendo da 0</param>
 		/// <returns></returns>
 		public float GetRecordFloat(int row_index, int numero_colonna) {
-			DataTable dt_curr = GetDataTable();
-			if (dt_curr != null && dt_curr.Rows.Count > row_index) {
-				return QConvert.GetFloatOrZero(dt_curr.Rows[row_index][numero_colonna]);
-			} else {
-				return 0;
-			}
+			object valore;
+			return TryGetCella(GetDataTable(), row_index, numero_colonna, out valore) ? QConvert.GetFloatOrZero(valore) : 0;
 		}
 		/// <summary>
 		/// Restituisce il contenuto della cella indicata sotto forma di float dal datatable indicato dal nome passato come parametro
@@ -654,12 +667,8 @@
 		/// <param name="nome_colonna">nome della colonna della tabella contenuta nell'oggetto DataTAble restituito dall'ultima query eseguita</param>
 		/// <returns></returns>
 		public float GetRecordFloat(string nomeDataRow, int row_index, string nome_colonna) {
-			DataTable dt_curr = GetDataTable(nomeDataRow);
-			if (dt_curr != null && dt_curr.Rows.Count > row_index) {
-				return QConvert.GetFloatOrZero(dt_curr.Rows[row_index][nome_colonna]);
-			} else {
-				return 0;
-			}
+			object valore;
+			return TryGetCella(GetDataTable(nomeDataRow), row_index, nome_colonna, out valore) ? QConvert.GetFloatOrZero(valore) : 0;
 		}
 		/// <summary>
 		/// Restituisce il contenuto della cella indicata sotto forma di float dal datatable indicato dal nome passato come parametro
@@ -669,12 +678,71 @@
 		/// <param name="numero_colonna">indice di colonna partendo da 0</param>
 		/// <returns></returns>
 		public float GetRecordFloat(string nomeDataRow, int row_index, int numero_colonna) {
-			DataTable dt_curr = GetDataTable(nomeDataRow);
-			if (dt_curr != null && dt_curr.Rows.Count > row_index) {
-				return QConvert.GetFloatOrZero(dt_curr.Rows[row_index][numero_colonna]);
-			} else {
-				return 0;
-			}
+			object valore;
+			return TryGetCella(GetDataTable(nomeDataRow), row_index, numero_colonna, out valore) ? QConvert.GetFloatOrZero(valore) : 0;
+		}
+		/// <summary>
+		/// Restituisce il contenuto della cella indicata sotto forma di decimal all'interno dell'ultimo datatable disponibile.
+		/// Da preferire a GetRecordFloat per gli importi, perché non perde cifre.
+		/// </summary>
+		/// <param name="row_index"> indice di riga partendo da 0</param>
+		/// <param name="nome_colonna">nome della colonna</param>
+		/// <returns>Zero se la riga non esiste, se la cella è NULL o se contiene un testo non numerico</returns>
+		public decimal GetRecordDecimal(int row_index, string nome_colonna) {
+			object valore;
+			return TryGetCella(GetDataTable(), row_index, nome_colonna, out valore) ? ToDecimalOrZero(valore) : 0;
+		}
+		/// <summary>
+		/// Come sopra, con la colonna indicata per posizione partendo da 0
+		/// </summary>
+		public decimal GetRecordDecimal(int row_index, int numero_colonna) {
+			object valore;
+			return TryGetCella(GetDataTable(), row_index, numero_colonna, out valore) ? ToDecimalOrZero(valore) : 0;
+		}
+		/// <summary>
+		/// Come sopra, dal datatable indicato dal nome passato come parametro
+		/// </summary>
+		public decimal GetRecordDecimal(string nomeDataRow, int row_index, string nome_colonna) {
+			object valore;
+			return TryGetCella(GetDataTable(nomeDataRow), row_index, nome_colonna, out valore) ? ToDecimalOrZero(valore) : 0;
+		}
+		/// <summary>
+		/// Come sopra, dal datatable indicato e con la colonna per posizione partendo da 0
+		/// </summary>
+		public decimal GetRecordDecimal(string nomeDataRow, int row_index, int numero_colonna) {
+			object valore;
+			return TryGetCella(GetDataTable(nomeDataRow), row_index, numero_colonna, out valore) ? ToDecimalOrZero(valore) : 0;
+		}
+		/// <summary>
+		/// Restituisce il contenuto della cella indicata sotto forma di data all'interno dell'ultimo datatable disponibile
+		/// </summary>
+		/// <param name="row_index"> indice di riga partendo da 0</param>
+		/// <param name="nome_colonna">nome della colonna</param>
+		/// <returns>null se la riga non esiste, se la cella è NULL o se contiene un testo che non è una data</returns>
+		public DateTime? GetRecordDateTime(int row_index, string nome_colonna) {
+			object valore;
+			return TryGetCella(GetDataTable(), row_index, nome_colonna, out valore) ? ToDateTimeOrNull(valore) : null;
+		}
+		/// <summary>
+		/// Come sopra, con la colonna indicata per posizione partendo da 0
+		/// </summary>
+		public DateTime? GetRecordDateTime(int row_index, int numero_colonna) {
+			object valore;
+			return TryGetCella(GetDataTable(), row_index, numero_colonna, out valore) ? ToDateTimeOrNull(valore) : null;
+		}
+		/// <summary>
+		/// Come sopra, dal datatable indicato dal nome passato come parametro
+		/// </summary>
+		public DateTime? GetRecordDateTime(string nomeDataRow, int row_index, string nome_colonna) {
+			object valore;
+			return TryGetCella(GetDataTable(nomeDataRow), row_index, nome_colonna, out valore) ? ToDateTimeOrNull(valore) : null;
+		}
+		/// <summary>
+		/// Come sopra, dal datatable indicato e con la colonna per posizione partendo da 0
+		/// </summary>
+		public DateTime? GetRecordDateTime(string nomeDataRow, int row_index, int numero_colonna) {
+			object valore;
+			return TryGetCella(GetDataTable(nomeDataRow), row_index, numero_colonna, out valore) ? ToDateTimeOrNull(valore) : null;
 		}
 		/// <summary>
 		/// Restituisce il contenuto della cella indicata sotto forma di oggetto all'interno dell'ultimo datatable disponibile
@@ -683,15 +751,10 @@
 		/// <param name="numero_colonna">indice di colonna partendo da 0</param>
 		/// <returns></returns>
 		public object GetRecordObject(int row_index, int numero_colonna) {
-			DataTable dt_curr = GetDataTable();
-			if (dt_curr != null && dt_curr.Rows.Count > row_index) {
-				// Returns the raw cell, so DBNull.Value is passed through unchanged.
-				return dt_curr.Rows[row_index][numero_colonna];
-			} else {
-				// Out of range yields the boxed int 0, not null; callers casting to another type
-				// will fail.
-				return 0;
-			}
+			object valore;
+			// Returns the raw cell, so DBNull.Value is passed through unchanged. Out of range
+			// yields the boxed int 0, not null; callers casting to another type will fail.
+			return TryGetCella(GetDataTable(), row_index, numero_colonna, out valore) ? valore : 0;
 		}
 		/// <summary>
 		/// Restituisce il contenuto della cella indicata sotto forma di oggetto all'interno dell'ultimo datatable disponibile
@@ -700,12 +763,8 @@
 		/// <param name="nome_colonna">nome della colonna della tabella contenuta nell'oggetto DataTAble restituito dall'ultima query eseguita</param>
 		/// <returns></returns>
 		public object GetRecordObject(int row_index, string nome_colonna) {
-			DataTable dt_curr = GetDataTable();
-			if (dt_curr != null && dt_curr.Rows.Count > row_index) {
-				return dt_curr.Rows[row_index][nome_colonna];
-			} else {
-				return 0;
-			}
+			object valore;
+			return TryGetCella(GetDataTable(), row_index, nome_colonna, out valore) ? valore : 0;
 		}
 		/// <summary>
 		/// Restituisce il contenuto della cella indicata sotto forma di oggetto dal datatable indicato dal nome passato come parametro
@@ -715,12 +774,8 @@
 		/// <param name="numero_colonna">indice di colonna partendo da 0</param>
 		/// <returns></returns>
 		public object GetRecordObject(string nomeDataRow, int row_index, int numero_colonna) {
-			DataTable dt_curr = GetDataTable(nomeDataRow);
-			if (dt_curr != null && dt_curr.Rows.Count > row_index) {
-				return dt_curr.Rows[row_index][numero_colonna];
-			} else {
-				return 0;
-			}
+			object valore;
+			return TryGetCella(GetDataTable(nomeDataRow), row_index, numero_colonna, out valore) ? valore : 0;
 		}
 		/// <summary>
 		/// Restituisce il contenuto della cella indicata sotto forma di oggetto dal datatable indicato dal nome passato come parametro
@@ -730,12 +785,8 @@
 		/// <param name="nome_colonna">nome della colonna della tabella contenuta nell'oggetto DataTAble restituito dall'ultima query eseguita</param>
 		/// <returns></returns>
 		public object GetRecordObject(string nomeDataRow, int row_index, string nome_colonna) {
-			DataTable dt_curr = GetDataTable(nomeDataRow);
-			if (dt_curr != null && dt_curr.Rows.Count > row_index) {
-				return dt_curr.Rows[row_index][nome_colonna];
-			} else {
-				return 0;
-			}
+			object valore;
+			return TryGetCella(GetDataTable(nomeDataRow), row_index, nome_colonna, out valore) ? valore : 0;
 		}
 
 		/// <summary>
